Refreshing the foreign-key impact list gives no clue about what is different. The grid is simply replaced and the status shows only a total, so if one relationship has been dropped and another created, the total reads the same and the user has to compare from memory. After a Refresh, rows that were not there before should stand out, the status should say how many rows appeared and disappeared or that nothing did, and it should be possible to see which ones went away. The first scan should look as it does today.

On every scan LoadAsync sets the status to "Scanning foreign keys...", awaits ForeignKeyImpactService.AnalyzeAsync, hands the result to gridImpact.DataSource and writes the row count. Nothing from the earlier scan is kept. Once the data source is assigned, the old rows are gone from the screen and from the form, and the only thing left to compare is a number.

That number hides exactly the case a person refreshes for. Suppose the first scan lists four relationships, then someone drops the one from Invoices and creates one from Payments. The present lines say "4 relationship(s)" before and "4 relationship(s)" after. With the comparison in place, the second scan says "4 relationship(s), 1 new or changed, 1 gone or changed", the Payments row is coloured, and the tooltip of the status label holds the Invoices row. If nothing moved, the text is "4 relationship(s), unchanged since the last scan", which is an answer in itself.

To compare scans I need an identity for a row. I could work on the objects AnalyzeAsync returns, but that ties the form to their properties, and so far it only needs Count and something bindable. The grid already turns each result into cells, so I take the text of all cells in a row, joined together, as the identity. That is also what the user sees, so two rows count as the same exactly when they read the same. It does need the grid to have built its rows by the time the data source assignment returns; scans start from Shown or a button, when the window is up, so this holds.

The price of that choice is that a row with one altered value is not recognised as the same relationship. It turns up once as a coloured row and once, in its old form, among the vanished ones. I would rather say so than guess at key columns, hence the wording "new or changed" and "gone or changed" in the status. A relationship whose delete rule goes from one action to another is something the user wants pointed out anyway, and the tooltip gives the earlier values.

For matching, I copy the previous texts into a list and take out one entry for each current row that finds its twin. Rows that find none are new, and whatever remains in the list is gone. A set would be the obvious alternative, but it collapses duplicates: if two rows read identically and one disappears, a set sees no difference, while the list correctly leaves one behind. Order does not matter either way, so a scan that returns the same rows shuffled is reported as unchanged. Removing from a list is a linear search, which is fine for the relationships of a single table.

The first scan has nothing to be compared with, so the remembered list starts as null, not empty. An empty list would make every row of the first scan look new. With null, no row is coloured and the status stays at the plain count. The form is created afresh and shown as a dialog for each table, so the memory lasts as long as one window, which seems the right span. A first scan that finds zero rows does leave an empty list, and a relationship found by the next Refresh is then properly new.

A failed scan must not disturb the comparison. The exception reaches the catch before the data source is touched, so the grid keeps its rows and the remembered list still describes them; the next successful Refresh compares against what is on screen. The tooltip is cleared when a scan starts, because the sentence it belonged to is overwritten at that moment too.

The vanished rows go into the tooltip and not back into the grid. Putting them in the grid would mix relationships that no longer exist into the list, and Copy, which selects everything, would take them along. A StatusStrip does not show item tooltips by default, so that has to be switched on. I cap the tooltip at 20 rows and close it with how many more there are, since dropping a whole group of tables could otherwise produce one taller than the screen.

Tests should pin down the plain count after the first scan, the swap above with an equal total, an identical rescan, a reordered rescan, one of two identical rows vanishing, and a failure between two good scans. Twenty-one vanished rows should give 20 lines and "... and 1 more". It is also worth checking that a coloured row loses its colour on the next unchanged Refresh, which is why the colour is set for every row and not only for the new ones.

@@ -1,8 +1,9 @@
 /*
  * Lists, in a read-only grid, the foreign-key relationships that ForeignKeyImpactService finds for
  * one table. A scan runs on first display and on each Refresh, and the status label shows progress
- * and then the row count; failures appear in a message box. Copy puts every grid cell on the
- * clipboard.
+ * and then the row count; failures appear in a message box. From the second scan on, rows that the
+ * previous scan did not have are coloured, and the status label counts the differences and lists
+ * the vanished rows in its tooltip. Copy puts every grid cell on the clipboard.
  */
 namespace TordeRa.Forms;
 
@@ -10,6 +11,7 @@
 using TordeRa.Models;
 using TordeRa.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     private readonly IDatabaseProvider _provider;
     private readonly DatabaseConnectionInfo _connection;
     private readonly string _table;
+    private const int MaxGoneLines = 20;
+    // The text of every row now in the grid, or null until the first scan has succeeded.
+    private List<string> _shownRows = null;
     private System.ComponentModel.IContainer components = null;
     private ToolStrip tool = null;
     private ToolStripButton btnRefresh = null, btnCopy = null;
@@ -44,14 +49,54 @@
         try
         {
             lblStatus.Text = "Scanning foreign keys...";
+            lblStatus.ToolTipText = "";
             var rows = await ForeignKeyImpactService.AnalyzeAsync(_provider, _connection, _table);
             gridImpact.DataSource = rows;
-            lblStatus.Text = $"{rows.Count} relationship(s)";
+            lblStatus.Text = $"{rows.Count} relationship(s)" + MarkDifferences();
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "FK Impact");
         }
+    }
+
+    // Colours the rows that the previous scan did not have, and returns what the status label adds
+    // to the row count. The first scan has nothing to compare with and adds nothing.
+    private string MarkDifferences()
+    {
+        var current = new List<string>();
+        // Every row found again is taken out, so what remains is gone. This is a list and not a
+        // set because identical rows must be matched one by one.
+        var gone = _shownRows == null ? null : new List<string>(_shownRows);
+        var added = 0;
+        foreach (DataGridViewRow row in gridImpact.Rows)
+        {
+            var text = RowText(row);
+            current.Add(text);
+            var isNew = gone != null && !gone.Remove(text);
+            row.DefaultCellStyle.BackColor = isNew ? Color.Khaki : Color.Empty;
+            if (isNew) added++;
+        }
+        _shownRows = current;
+        if (gone == null) return "";
+        if (added == 0 && gone.Count == 0) return ", unchanged since the last scan";
+        lblStatus.ToolTipText = GoneText(gone);
+        return $", {added} new or changed, {gone.Count} gone or changed";
+    }
+
+    private static string RowText(DataGridViewRow row)
+    {
+        var parts = new List<string>();
+        foreach (DataGridViewCell cell in row.Cells) parts.Add(Convert.ToString(cell.Value));
+        return string.Join(" | ", parts);
+    }
+
+    private static string GoneText(List<string> gone)
+    {
+        if (gone.Count == 0) return "";
+        var lines = gone.GetRange(0, Math.Min(gone.Count, MaxGoneLines));
+        if (gone.Count > MaxGoneLines) lines.Add($"... and {gone.Count - MaxGoneLines} more");
+        return "Gone or changed since the last scan:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     private async void btnRefresh_Click(object s, EventArgs e) => await LoadAsync();
@@ -75,6 +120,8 @@
         btnRefresh.Click += btnRefresh_Click; btnCopy.Click += btnCopy_Click;
         gridImpact.Dock = DockStyle.Fill; gridImpact.ReadOnly = true; gridImpact.AllowUserToAddRows = false;
         gridImpact.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        // A StatusStrip hides the tooltips of its items unless told otherwise.
+        status.ShowItemToolTips = true;
         status.Items.Add(lblStatus); Controls.Add(gridImpact); Controls.Add(status); Controls.Add(tool);
         tool.Dock = DockStyle.Top; status.Dock = DockStyle.Bottom; ClientSize = new Size(1000, 560); StartPosition = FormStartPosition.CenterParent;
         Name = "ForeignKeyImpactForm"; Text = "Foreign Key Impact";
